The activity slip and activity slip transaction calls that take a list of ids only work when the list is typed as Int32. Callers fill an untyped argument array, so a list of Int64 values, or a plain object list holding whole numbers, is easy to pass and fails with InvalidCastException even when every id is valid. Please accept those two forms wherever these calls fetch or delete by id list; an empty one means no ids. An id that is null, of another type or too large for Int32 must still raise InvalidCastException before the service is called. Single ids, Int32 lists and null behave as today.

Five entries here take a list of ids: GetMultipleItemsById and both DeleteItems overloads for activity slips, and GetMultipleItemsById and DeleteItems for activity slip transactions. Each one casts args[0] straight to IEnumerable<Int32> inside the service call. The comment on the first of them already admits the consequence: an int array or a List of int passes, a List of long throws InvalidCastException.

The cause is how .NET treats generic interfaces over value types. IEnumerable<T> is covariant only for reference types, so a List<Int64> is never an IEnumerable<Int32>, and an object[] full of boxed Int32 values is not one either. The cast looks at the type of the container and never at the numbers inside it, so perfectly good ids are refused.

This matters more here than in ordinary typed code. The class invokes its entry points through a MethodInfo with an object[] for the arguments, so the compiler never tells a caller that the element type is wrong. Any caller that builds its arguments from loosely typed data probably ends up with Int64 or object elements, and it has to rebuild the list by hand just to satisfy the cast.

I want one private helper that turns an element of args into IEnumerable<Int32>, used by all five entries. Writing the conversion into each entry would repeat the range check five times, and the two delete paths for slips could easily drift apart. A separate entry per element type is worse still: the entry names are built from the service's parameter types, and the service has no Int64 overload for such a name to stand for.

The Int32 case has to stay exactly as it is, so the helper tests for IEnumerable<Int32> first and returns the same object. It is not copied and not enumerated by the gateway, which means a lazy sequence is still first read by whoever reads it today. Only a list that would have failed the cast goes any further.

After that I accept two forms, IEnumerable<Int64> and IEnumerable<object>, and send everything else through the old cast. That fallback does two jobs. A null argument comes out as null and reaches the service as it does now, and an unrelated value such as a single boxed number throws the familiar InvalidCastException. A string also lands there, because it is a sequence of Char and matches neither form, so even an empty string is not mistaken for an empty id list.

For the elements I loop over the non-generic IEnumerable and look at each boxed value, which needs System.Collections imported. One loop then serves both forms. It also avoids a runtime oddity: an array of UInt64 passes a test for IEnumerable<Int64>, and reading it through that interface would reinterpret very large values as negative ones. Boxed through the plain interface, those elements keep their real type and are refused.

The range check is the part I care about most, because three of the five calls delete. Take an args[0] of new object[] { 5, 4294967301L }. Under the present cast it throws because the container is an object[]. With a careless unchecked conversion the second value would become 5, and a request for an id that cannot exist would turn into a delete of slip 5. The helper instead throws with the message that the id 4294967301 at position 1 does not fit in an Int32.

For a good list, take args[0] as a List of long holding 5 and 7. Today GetMultipleItemsById throws InvalidCastException and the service method is never entered. With the helper, the service receives a List of Int32 holding 5 and 7 in that order. Duplicates are kept too, since removing them is a decision for the service and not for a forwarding layer.

I considered OverflowException for the oversized value, which is what a checked conversion gives. Today every unsuitable list raises InvalidCastException, and a caller that handles that type should not have to learn a second one for the same mistake. So null elements, elements of another type and oversized numbers all use InvalidCastException, with a message that gives the zero-based position, because in a long list the position is what the caller needs.

Conversion is eager on purpose. A lazy iterator would hand the service a sequence that can throw halfway through, possibly after some items are already gone. Building the full list first means a bad id at the end stops the call before the service method starts. The login check and CreateService still come first, as they do now, because the helper runs where the cast ran. In the overload that pairs its Boolean with validation results, a bad id therefore still throws and yields no Tuple; I do not want to invent a validation result in the gateway.

There are two limits to be honest about. An empty object list now reaches the service as an empty Int32 list, and since arrays of reference types count as sequences of objects, an empty string array does as well. It names no ids, so I accept that. Single ids stay strict: the request is about lists, where the caller must rebuild a whole collection, whereas one number is a simple cast on the caller's side. Lists of Int16 or of nullable values also keep failing as they do now.

The comments need attention alongside the code. The file header says arguments are unpacked with casts, so it should name id lists as the exception, and the remark that a List of long throws becomes false. The helper is private and static, which probably keeps it out of whatever collects the entry points by reflection, but that should be checked, as should the two new names against the other parts of this partial class. Other parts probably have id lists with the same cast and could use the helper later.

Tests should drive all five entries with a List of long and with a mixed object array, and check the exact Int32 values and their order at the service. They should pin that an Int32 list arrives as the same instance and that null arrives as null. For refusals, a null element, a string element and values one beyond Int32.MaxValue and one below Int32.MinValue should each throw InvalidCastException with no service method called, while the two limits themselves pass.

@@ -6,10 +6,15 @@
  * arguments by position with casts, and returns what the service call returns. Where the service
  * method has an out parameter, its value is packed with the return value into a Tuple. No state is
  * kept between calls beyond what is passed in.
+ *
+ * Lists of ids are the exception to the plain casts: they go through UnpackIdList, which also
+ * takes a sequence of Int64 or of boxed whole numbers and converts it to Int32 before the service
+ * is called.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core;
@@ -200,9 +205,10 @@
             AssertUserIsLoggedIn(userLoggedIn);
             var service
                 = CreateService<IIntActivitySlipService>(companyFile);
-            // The cast succeeds for any object that implements IEnumerable of Int32, such as an
-            // int array or a List of int, but a List of long throws InvalidCastException.
-            return service.GetMultipleItemsById((IEnumerable<Int32>)args[0]);
+            // An int array or a List of int is passed on as it is; a List of long or an object
+            // array of whole numbers is converted first, and an id that does not fit in an Int32
+            // throws InvalidCastException.
+            return service.GetMultipleItemsById(UnpackIdList(args[0]));
         }
 
         public IActivitySlip IIntActivitySlipService_GetItemById_Int32
@@ -222,7 +228,7 @@
                 = CreateService<IIntActivitySlipService>(companyFile);
             // This DeleteItems overload returns the service's Boolean directly; the next entry is
             // the overload that also reports validation results.
-            return service.DeleteItems((IEnumerable<Int32>)args[0]);
+            return service.DeleteItems(UnpackIdList(args[0]));
         }
 
         public Tuple<bool, IEnumerable<IValidationResult>> IIntActivitySlipService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult
@@ -234,7 +240,9 @@
             IEnumerable<IValidationResult> validationResults;
             // The out value is read only after the call returns and is paired with the Boolean
             // below.
-            bool result = service.DeleteItems((IEnumerable<Int32>)args[0], out validationResults);
+            // An unusable id list throws before the call, so it never shows up as a validation
+            // result.
+            bool result = service.DeleteItems(UnpackIdList(args[0]), out validationResults);
 
             return new Tuple<bool, IEnumerable<IValidationResult>>(result, validationResults);
         }
@@ -513,9 +521,9 @@
             AssertUserIsLoggedIn(userLoggedIn);
             var service
                 = CreateService<IIntActivitySlipTransactionService>(companyFile);
-            // The ids are handed to the service as one sequence, so the Int32 element rule applies
-            // to the whole collection at once.
-            return service.GetMultipleItemsById((IEnumerable<Int32>)args[0]);
+            // The ids are handed to the service as one sequence, so a single id that cannot be
+            // used as an Int32 rejects the whole collection.
+            return service.GetMultipleItemsById(UnpackIdList(args[0]));
         }
 
         public IActivitySlipTransaction IIntActivitySlipTransactionService_GetItemById_Int32
@@ -536,7 +544,70 @@
                 = CreateService<IIntActivitySlipTransactionService>(companyFile);
             // The transaction DeleteItems entry returns the service's Boolean directly; no
             // validation results are collected on this path.
-            return service.DeleteItems((IEnumerable<Int32>)args[0]);
+            return service.DeleteItems(UnpackIdList(args[0]));
+        }
+
+        /// <summary>
+        /// Unpacks a list of ids from one element of the argument array. A sequence of Int32 is
+        /// handed on as the same object. A sequence of Int64, or a sequence of objects that holds
+        /// boxed Int32 and Int64 values, is copied into a new list of Int32 in the same order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is no such sequence, or one of its elements cannot be used as an Int32.
+        /// </exception>
+        private static IEnumerable<Int32> UnpackIdList(object argument)
+        {
+            var ids = argument as IEnumerable<Int32>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            // Everything that is not one of the two convertible forms takes the plain cast: null
+            // comes out as null, and any other value throws InvalidCastException.
+            if (!(argument is IEnumerable<Int64>) && !(argument is IEnumerable<object>))
+            {
+                return (IEnumerable<Int32>)argument;
+            }
+
+            // The whole list is converted before the service sees any of it, so a bad id near the
+            // end cannot interrupt a delete that has already begun.
+            var converted = new List<Int32>();
+            foreach (object element in (IEnumerable)argument)
+            {
+                converted.Add(UnpackId(element, converted.Count));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts one boxed element of an id list; position is its zero-based place in the list
+        /// and is used only in the exception message.
+        /// </summary>
+        private static Int32 UnpackId(object element, int position)
+        {
+            if (element is Int32)
+            {
+                return (Int32)element;
+            }
+
+            if (!(element is Int64))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The id at position {0} must be an Int32 or an Int64, but was {1}.",
+                    position, element == null ? "null" : element.GetType().FullName));
+            }
+
+            // An unchecked conversion would drop the high bits and yield the id of another item.
+            var value = (Int64)element;
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The id {0} at position {1} does not fit in an Int32.", value, position));
+            }
+
+            return (Int32)value;
         }
     }
 }
